A skin that recolours only the main surfaces and outlines ends up half painted. Every surface or line it leaves out falls back to the plain theme grey, and the tile shade ignores the skin altogether, so a tinted window keeps grey dock panels, scroll bars, buttons and tiles. Left-out surfaces and lines, and the tile shade, should take on the tint and translucency of the related colour the skin does give, keeping their usual step in brightness from it. Colours a skin sets itself, text, accent and status colours, and the unskinned themes must look as they do now.

Apply decides each colour with one question: does the skin hold this exact key? If it does, the skin value wins; if not, the key takes its Light or Dark value. The shade stops are not asked at all and go straight to the theme column. Both rules are simple, and both assume that a skin either names everything or does not mind grey.

The table shows why that assumption is weak. Divider, GridLine, DockLine, BtnEdge and Signature are separate keys, yet to the eye they are all outlines. DockRow, DockSection, BtnSurface and TabGlow are all variations on a few surface greys. A skin author who sets the main surfaces to a warm brown has to know about and fill in every one of those specialised keys, or the window shows brown areas with neutral grey parts sitting in them.

What is missing is the relation between the keys. The table records two values per key but not that one colour is meant to be a small step away from another. So I give Entry an optional fourth member, Follows, and state the relation on the row that has it. A separate map from key to key would work too, but it would repeat the names away from the values they explain, and a new row could easily be forgotten there. Because the member defaults to null, rows without a relation stay exactly as they are written.

The next choice is what following means. Copying the followed colour outright is the easiest rule, but it would flatten the design: ScrollBarFillHover would equal ScrollBarFill and hovering would show nothing. I keep the distance instead. For each of red, green and blue, the result is the skin's value for the followed key plus the difference between the two theme values. When a skin sets the followed key to its theme value the difference is all that remains, and the key lands on its own theme value again.

ButtonFillHover shows this with numbers. In the dark column ButtonFill is 2E2E2E and ButtonFillHover is 3A3A3A, a step of 12 per channel. With a dark skin that holds ButtonFill as 0xFF403020 and says nothing about the hover colour, the present lines give 3A3A3A, so hovering a brown button turns it grey. The new lines add 12 to each channel of the skin's value and give 4C3C2C, which is the same brown, a little lighter.

A relation can run over more than one step. ScrollBarFillHover follows ScrollBarFill, which follows Highlight. If the skin has ScrollBarFill, that is the nearest colour and the hover shade is measured from it. If the skin has only Highlight, the search goes one step further and measures from there, using the hover key's own theme value against Highlight's. I measure directly between the two ends rather than shifting step by step, because clamping at an intermediate key could otherwise lose part of the distance.

Clamping is needed because the sum can leave the byte range. TrackTick sits 34 above Track in the dark column, 55 against 33 in hex. If a skin sets Track to 0xFFF0F0F0 on a dark base, the sum is 274 and the tick becomes FFFFFF. That loses some contrast, but the result is still a valid colour near the one the skin chose, whereas an unclamped cast to a byte would wrap around to nearly black.

Alpha needs its own rule. Adding differences makes no sense there, since the followed keys are opaque in both columns. Multiplying does: a follower keeps its own alpha, scaled by the alpha the skin gives. TileHover is E6141414 in the dark column, so with an opaque skin colour behind it the alpha stays E6. If a skin makes DockSection half transparent, DockCard becomes equally transparent, and a fully transparent section does not leave an opaque black card on top.

The tile shade follows Inactive through the same search. Its stops differ mainly in alpha, and the alpha rule leaves that profile alone for an opaque skin colour. The first dark stop is E61C1C1C; with a skin whose Inactive is 0xFF203040 it stays E61C1C1C today, and it becomes E61C2C3C afterwards, because the dark Inactive is 202020 and the stop lies 4 below it. A skin still cannot address the stops themselves, as they have no key, and I see no need to add one.

I deliberately leave some rows without a relation. Text-like colours such as DockSub and ButtonText get none, because moving text by a fixed distance can push it too close to its background, and readable grey text on a tinted surface is acceptable. Keys with a hue of their own, such as Success, get none either: a constant distance between two greys is a change of brightness, but between two saturated colours it can swing the hue somewhere nobody intended.

Callers keep their signatures, and Apply still raises Changed after all swatches have been written. The hub applies skins through Apply with a colour set that has probably had an accent worked into it. No row names Accent as the key it follows, so a skin that brings only an accent gives every other key its theme value, just as the comment in Apply already says. The hub also reads PreviewBg through ColorOf for its voice view; that colour now picks up a tinted Bg, which is the wanted effect.

With no skin, the search ends before it starts and every key and stop takes its column value. An explicit skin value is still checked first, so a skin that names every key sees no difference in any keyed colour. It does see one in the shade if its Inactive differs from the theme, and that is intended, since the shade is precisely the part no skin can reach today.

The relations need a lookup from key to row, so I build one dictionary from Entries directly after the table, where textual initialisation order guarantees the table exists. A misspelt name in a row would only surface when a skin lacks that row's own key, and a loop between two rows would keep the search running for ever. Neither occurs in the rows I write, but nothing in the language prevents a later slip.

So a test should first apply a skin without relevant keys, which walks every chain to its end and catches both slips. After that it should pin down the ButtonFillHover example, the two-step scroll bar case with only Highlight given, the clamp at both ends, the scaled alpha, and the precedence of an explicit value over a followed one. One more case should check that both themes without a skin still produce exactly the table columns, and that a skin repeating the theme value of a followed key changes nothing.

@@ -2,7 +2,9 @@
  * Keeps one observable swatch per colour key and per stop of a vertical shade gradient, and hands
  * out brushes bound one way to those swatches, so Apply only rewrites swatch colours and every
  * brush already in use changes in place. Each colour comes from the skin when the skin has its
- * key, otherwise from the light or dark column. Corner radii are handed out encoded: the scaled,
+ * key. A surface or line the skin leaves out is shifted along with the nearest colour it follows
+ * that the skin does have, as is the shade gradient; everything else comes from the light or dark
+ * column. Corner radii are handed out encoded: the scaled,
  * rounded radius plus a marker fraction that also carries the intended radius. ApplyShape stores
  * the typeface and roundness, rewrites every live PaletteResources, and then re-encodes the marked
  * Border corners in each open window; a Border Loaded handler does the same for borders that load
@@ -21,10 +23,12 @@
 public static class Palette {
 
     /// <summary>
-    /// One palette colour by key, with its dark and light value.
+    /// One palette colour by key, with its dark and light value. Follows names the related colour
+    /// whose skin value tints this one when the skin lacks this key; only neutral surfaces and
+    /// lines have one, and the chain of followed keys must never form a loop.
     /// </summary>
     private readonly record struct Entry(
-        string Key, uint Dark, uint Light);
+        string Key, uint Dark, uint Light, string? Follows = null);
 
     /// <summary>
     /// One observable colour that brushes and gradient stops bind to.
@@ -130,52 +134,62 @@
         new("Success",                         0xFF3FB950u, 0xFF27AE60u),
         new("BrandDim",                        0x0DFFFFFFu, 0x1F000000u),
         new("Selection",                       0x66FFFFFFu, 0x40000000u),
-        new("Divider",                         0xFF3A3A3Au, 0xFFD6D6D6u),
-        new("Chip",                            0xFF303030u, 0xFFE6E6E6u),
-        new("RowAlt",                          0xFF222222u, 0xFFEFEFEFu),
-        new("RowAltActive",                    0xFF282828u, 0xFFF3F3F3u),
-        new("GridLine",                        0xFF2A2A2Au, 0xFFE3E3E3u),
-        new("TabGlow",                         0xFF262626u, 0xFFFCFCFCu),
-        new("ScrollBarFill",                   0xFF2C2C2Cu, 0xFFCDCDCDu),
-        new("ScrollBarFillHover",              0xFF3A3A3Au, 0xFFAAAAAAu),
-        new("Signature",                       0xFF2E2E2Eu, 0xFFD2D2D2u),
-        new("DockBg",                          0xFF181818u, 0xFFF3F3F3u),
-        new("DockRow",                         0xFF202020u, 0xFFFFFFFFu),
-        new("DockSection",                     0xFF252525u, 0xFFFFFFFFu),
-        new("DockCard",                        0xFF232323u, 0xFFF2F2F2u),
-        new("DockTimer",                       0xFF202020u, 0xFFF5F5F5u),
-        new("DockLine",                        0xFF2F2F2Fu, 0xFFDADADAu),
-        new("DockHover",                       0xFF2A2A2Au, 0xFFEBEBEBu),
+        new("Divider",                         0xFF3A3A3Au, 0xFFD6D6D6u, "Outline"),
+        new("Chip",                            0xFF303030u, 0xFFE6E6E6u, "Highlight"),
+        new("RowAlt",                          0xFF222222u, 0xFFEFEFEFu, "Inactive"),
+        new("RowAltActive",                    0xFF282828u, 0xFFF3F3F3u, "Active"),
+        new("GridLine",                        0xFF2A2A2Au, 0xFFE3E3E3u, "Outline"),
+        new("TabGlow",                         0xFF262626u, 0xFFFCFCFCu, "Active"),
+        new("ScrollBarFill",                   0xFF2C2C2Cu, 0xFFCDCDCDu, "Highlight"),
+        new("ScrollBarFillHover",              0xFF3A3A3Au, 0xFFAAAAAAu, "ScrollBarFill"),
+        new("Signature",                       0xFF2E2E2Eu, 0xFFD2D2D2u, "Outline"),
+        new("DockBg",                          0xFF181818u, 0xFFF3F3F3u, "Bg"),
+        new("DockRow",                         0xFF202020u, 0xFFFFFFFFu, "Inactive"),
+        new("DockSection",                     0xFF252525u, 0xFFFFFFFFu, "Active"),
+        new("DockCard",                        0xFF232323u, 0xFFF2F2F2u, "DockSection"),
+        new("DockTimer",                       0xFF202020u, 0xFFF5F5F5u, "DockRow"),
+        new("DockLine",                        0xFF2F2F2Fu, 0xFFDADADAu, "Outline"),
+        new("DockHover",                       0xFF2A2A2Au, 0xFFEBEBEBu, "Highlight"),
         new("DockSub",                         0xFFBEBEBEu, 0xFF555555u),
         new("DockGrey",                        0xFF9F9F9Fu, 0xFF6B6B6Bu),
         new("DockDim",                         0xFF5A5A5Au, 0xFFA8A8A8u),
         new("DockOffline",                     0xFF6E6E6Eu, 0xFF9A9A9Au),
         new("DockVersion",                     0x1AFFFFFFu, 0x33000000u),
-        new("PreviewBg",                       0xFF101010u, 0xFFE4E4E4u),
-        new("BadgeEdge",                       0xFF252525u, 0xFFD6D6D6u),
-        new("BadgeWhisper",                    0xFF212121u, 0xFFD9D9D9u),
-        new("SwitchTrack",                     0xFF242424u, 0xFFD9D9D9u),
+        new("PreviewBg",                       0xFF101010u, 0xFFE4E4E4u, "Bg"),
+        new("BadgeEdge",                       0xFF252525u, 0xFFD6D6D6u, "Outline"),
+        new("BadgeWhisper",                    0xFF212121u, 0xFFD9D9D9u, "Highlight"),
+        new("SwitchTrack",                     0xFF242424u, 0xFFD9D9D9u, "Highlight"),
         new("SwitchKnob",                      0xFFD9D9D9u, 0xFFFFFFFFu),
         new("SwitchKnobOff",                   0xFF8A8A8Au, 0xFFFFFFFFu),
-        new("Track",                           0xFF333333u, 0xFFD6D6D6u),
-        new("TrackTick",                       0xFF555555u, 0xFFB0B0B0u),
+        new("Track",                           0xFF333333u, 0xFFD6D6D6u, "Outline"),
+        new("TrackTick",                       0xFF555555u, 0xFFB0B0B0u, "Track"),
         new("TrackLabel",                      0xFF808080u, 0xFF8A8A8Au),
         new("TrackChosen",                     0xFF8A8A8Au, 0xFF8A8A8Au),
-        new("ButtonFill",                      0xFF2E2E2Eu, 0xFFE6E6E6u),
-        new("BtnSurface",                      0xFF252525u, 0xFFFFFFFFu),
-        new("BtnGlow",                         0xFF2C2C2Cu, 0xFFE8E8E8u),
-        new("BtnEdge",                         0xFF2F2F2Fu, 0xFFD9D9D9u),
+        new("ButtonFill",                      0xFF2E2E2Eu, 0xFFE6E6E6u, "Highlight"),
+        new("BtnSurface",                      0xFF252525u, 0xFFFFFFFFu, "Active"),
+        new("BtnGlow",                         0xFF2C2C2Cu, 0xFFE8E8E8u, "Highlight"),
+        new("BtnEdge",                         0xFF2F2F2Fu, 0xFFD9D9D9u, "Outline"),
         new("BtnEdgeHover",                    0x00000000u, 0x00000000u),
         new("BtnPressed",                      0x00000000u, 0x00000000u),
-        new("ButtonFillHover",                 0xFF3A3A3Au, 0xFFDADADAu),
+        new("ButtonFillHover",                 0xFF3A3A3Au, 0xFFDADADAu, "ButtonFill"),
         new("ButtonText",                      0xFF9A9A9Au, 0xFF6A6A6Au),
         new("Scrim",                           0xB3101010u, 0x66000000u),
         new("ScrimStrong",                     0xD9101010u, 0xE6F2F2F2u),
-        new("TileHover",                       0xE6141414u, 0xF0FFFFFFu),
+        new("TileHover",                       0xE6141414u, 0xF0FFFFFFu, "Inactive"),
         new("TileActionInk",                   0xB3FFFFFFu, 0xB3000000u),
         new("Veil",                            0xA6000000u, 0xB3FFFFFFu),
         new("VeilPressed",                     0xCC000000u, 0xD9FFFFFFu),
     ];
+
+    /// <summary>
+    /// The entries by key, for looking up the colour another one follows.
+    /// </summary>
+    private static readonly Dictionary<string, Entry> ByKey = Entries.ToDictionary(e => e.Key);
+
+    /// <summary>
+    /// The colour every stop of the tile shade follows; it is 202020 in the dark column.
+    /// </summary>
+    private const string ShadeFollows = "Inactive";
 
     /// <summary>
     /// Holds the stops of the tile shade gradient.
@@ -278,6 +292,45 @@
         (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
 
     /// <summary>
+    /// The value an entry has in the column of the theme.
+    /// </summary>
+    private static uint BaseOf(Entry entry, AppTheme theme) =>
+        theme == AppTheme.Light ? entry.Light : entry.Dark;
+
+    /// <summary>
+    /// Shifts a theme value along with the nearest followed colour the skin has, or returns it as
+    /// it is when there is none.
+    /// </summary>
+    private static uint Follow(uint own, string? followed, AppTheme theme,
+        IReadOnlyDictionary<string, uint>? skin) {
+        while (skin is not null && followed is not null) {
+            var entry = ByKey[followed];
+            // The distance is measured straight to the colour found, not step by step, so
+            // clamping at a key in between cannot eat part of it.
+            if (skin.TryGetValue(followed, out var given))
+                return Shift(own, BaseOf(entry, theme), given);
+            followed = entry.Follows;
+        }
+        return own;
+    }
+
+    /// <summary>
+    /// Moves a colour by the difference between two others, channel by channel.
+    /// </summary>
+    private static uint Shift(uint own, uint from, uint to) {
+        // Example: the dark DockBg 181818 is one below Bg 191919, so a skin with Bg 102030 gives
+        // 0F1F2F.
+        uint Channel(int bits) {
+            var value = (int)((own >> bits) & 0xFF) - (int)((from >> bits) & 0xFF)
+                + (int)((to >> bits) & 0xFF);
+            return (uint)Math.Clamp(value, 0, 255) << bits;
+        }
+        // Followed colours are opaque in both columns, so the skin's alpha scales the own one.
+        var alpha = (own >> 24) * (to >> 24) / 255;
+        return (alpha << 24) | Channel(16) | Channel(8) | Channel(0);
+    }
+
+    /// <summary>
     /// The radii offered as the resources Radius1 to Radius24.
     /// </summary>
     internal static readonly int[] RadiusSteps = [.. Enumerable.Range(1, 24)];
@@ -307,17 +360,19 @@
         Current = theme;
         Skin = skin;
         foreach (var e in Entries) {
-            // A skin value beats both columns, and keys the skin lacks fall back to the theme. For
+            // A skin value beats both columns. Keys the skin lacks shift along with the colour
+            // they follow, or fall back to the theme if the skin has none of those either. For
             // example, with Light and a skin holding only Accent, Accent takes the skin value and
             // every other key its Light value.
             var value = skin is not null && skin.TryGetValue(e.Key, out var override_)
-                ? override_ : theme == AppTheme.Light ? e.Light : e.Dark;
+                ? override_ : Follow(BaseOf(e, theme), e.Follows, theme, skin);
             Swatches[e.Key].Color = ToColor(value);
         }
-        // The shade stops ignore the skin and follow the theme alone.
+        // The shade stops have no keys of their own, so a skin reaches them only through the
+        // colour they follow.
         for (var i = 0; i < ShadeStops.Length; i++) {
-            ShadeSwatches[i].Color = ToColor(
-                theme == AppTheme.Light ? ShadeStops[i].Light : ShadeStops[i].Dark);
+            var own = theme == AppTheme.Light ? ShadeStops[i].Light : ShadeStops[i].Dark;
+            ShadeSwatches[i].Color = ToColor(Follow(own, ShadeFollows, theme, skin));
         }
         Changed?.Invoke();
     }
